The update tests only look at what the tray program leaves behind, not at what it fetched from the update stand-in. The checksum mismatch test passes just as well if the program never contacts the server, and the up-to-date test cannot tell whether a patch was downloaded for nothing. Let the tests know which files the stand-in has served, reliably and without guessing at delays, and use that in the existing update cases. Also cover an update offered while the program is running, a good patch following a rejected one, and a second start after updating.

The weakest spot is the mismatch case. It offers 2.0.1 with a wrong checksum, constructs `Form1`, then asserts that `Version()` is still "2.0.0" and that `avisos` is empty. Both are true before the form is even constructed. A program whose update check is broken, or which never reaches the stand-in, passes exactly as one that downloads the archive and refuses it.

The up-to-date case has a milder form of the same gap. It clicks `btnUpdate` and checks for the single text "El servidor está actualizado." and version "2.0.0". If the program fetched the whole archive first and only then decided it had nothing to do, the test would not notice. Nor does it show that the click goes back to the server, as opposed to repeating something learned when the window opened.

The information needed is already flowing through the fixture. The stand-in is Python's `http.server`, started with `RedirectStandardError = true`, and its request log goes to standard error. The present code calls `web.BeginErrorReadLine()` with no handler beside it, so the pipe is drained and the lines are thrown away. Attaching a handler before that call is enough to turn the log into a list of served files.

I considered replacing the Python process with an `HttpListener` inside the test, which would give exact knowledge of each request. That means rewriting how files are served and moving request handling onto threads of the test process, a lot of new machinery for facts the existing server already prints. Looking for a leftover archive on disk is no substitute either: whether the program keeps or deletes a rejected download is its own business, and I do not want these tests to settle it by accident.

From each log line I keep only the file name, and only for a GET answered with 200. A line ending in `"GET /update.xml HTTP/1.1" 200 -` gives "update.xml", while the same request answered with 404 gives nothing, because nothing was served. A query string is left out of the name, so a request for `/update-sql.pl?x=1` still counts as "update-sql.pl". The other things the server may print on standard error do not match the pattern and are ignored.

Timing is the part that needs care. The log arrives through a pipe on another thread, so right after `new Form1()` returns, the last line may not have reached the list. For a check that something was fetched, that gives a flaky failure. For a check that something was not fetched, it is worse, since the test would pass because it looked too early. A fixed sleep only makes both less frequent.

So `Servidos()` writes a uniquely named marker file into `www`, downloads it, and waits until that name turns up in the list. The server logs a request before sending its answer, so any download the program has completed is written to the log before the marker's line. Once the marker is there, everything earlier is there too. The marker is then taken out, so repeated calls return only the files that the program asked for. If it never appears within fifty waits of 100 ms, a `TimeoutException` names it, which is clearer than an assertion failing on an incomplete list.

That ordering depends on Python not holding its log back. Older versions can buffer standard error when it goes to a pipe, so I start the interpreter with `-u`. The port, the bind address and the served directory stay as they are. The list is filled from the reader's thread and read from the test's, so both sides take a lock on it.

With this in place the mismatch case gains one assertion: "adorServer-2.0.1.zip" is among the served files. For a program that never checks for updates, the present lines give "2.0.0" and an empty `avisos`, and the test passes; with the new lines the list lacks the archive and the test fails. For a program that downloads and rejects, both versions pass. The two existing assertions stay.

In the up-to-date case I open the window first, count how often "update.xml" has been served, click, and require a higher count afterwards. If opening the window serves it once, the count before is 1 and must be at least 2 after the click. I compare against the earlier count instead of a fixed number because how many times the program reads the index at start is its own affair. The archive for 2.0.0 must have been served zero times. The matching-checksum case likewise gains checks that the archive and "update-sql.pl" were served, beside the existing one that `update.sql` exists.

Three situations then become worth their own cases. The first is an update that appears while the program is open: start against 2.0.0, offer 2.0.1, click the button, and expect the new version, the served archive and the notice starting "El servidor se ha actualizado.". The tray program probably stays open for long stretches, so this is likely the usual way an installation meets an update.

The second is recovery after a bad download. The stand-in offers 2.0.1 with a wrong checksum, then the same version with the right one. The second start has to fetch the archive again, so its count must rise, and the installation must end at "2.0.1" with a single notice. A program that remembered the rejected archive, or tripped over a leftover copy, would fail here, and neither the mismatch case nor the matching one would reveal it.

The third is a start after a successful update, with the same offer still standing. The index must be read again, the archive's count must not change, and there must still be only one notice. Without the count, a needless second download and extraction of the same patch would leave the version at "2.0.1" and be invisible if it happened silently.

These cases rest on some behaviour of `Form1` that still has to be checked by running them: that the button follows the same path as the start-up check, with the same notice, and that the program finishes its downloads before the constructor or the click returns. The existing assertions, which look at the results immediately after those calls, suggest that it does. If one of the new cases fails, I would look at the program first and not loosen the check. Production code is not touched, and no existing assertion is dropped or weakened.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -23,6 +24,8 @@
     readonly int puerto;
     readonly Process web;
     readonly List<string> avisos = new List<string>();   // the texts of the message boxes the program showed
+    readonly List<string> servidos = new List<string>();   // the files the update stand-in served; filled from its log, read it through Servidos()
+    static readonly Regex servido = new Regex("\"GET ([^ ?]+)[^ ]* HTTP/[0-9.]+\" 200 ");   // a log line of a file served
     readonly System.Windows.Forms.Timer cerrador = new System.Windows.Forms.Timer { Interval = 100 };
 
     public TrayTests()
@@ -42,8 +45,15 @@
         foreach (string d in new[] { "bin", "Ejecutable", "www", "parche/Ejecutable" }) Directory.CreateDirectory(Path.Combine(raiz, d));
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NotifyIcon2CS.exe"), Path.Combine(raiz, "bin", "NotifyIcon2CS.exe"));
         File.WriteAllText(Path.Combine(raiz, "Ejecutable", "conf_default.xml"), Conf("2.0.0"));
-        web = Process.Start(new ProcessStartInfo("python3", "-m http.server " + puerto + " --bind 127.0.0.1 --directory " + Path.Combine(raiz, "www"))
+        // -u: the log line of each request comes out at once, before its answer.
+        web = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + puerto + " --bind 127.0.0.1 --directory " + Path.Combine(raiz, "www"))
             { UseShellExecute = false, RedirectStandardError = true });
+        web.ErrorDataReceived += (s, e) =>
+        {
+            Match m = e.Data == null ? Match.Empty : servido.Match(e.Data);
+            if (!m.Success) return;
+            lock (servidos) servidos.Add(Path.GetFileName(m.Groups[1].Value));
+        };
         web.BeginErrorReadLine();
         for (int i = 0; i < 50 && !Escucha(puerto); i++) Thread.Sleep(100);
         Environment.CurrentDirectory = Path.Combine(raiz, "bin");
@@ -65,6 +75,28 @@
             + "/adorServer-" + version + ".zip\" hashValue=\"" + md5 + "\" /></update></updates>");
         File.WriteAllText(Path.Combine(raiz, "www", "update-sql.pl"), "-- nothing to change");
     }
+
+    // The names of the files the update stand-in has served so far, in order. Its log arrives through a pipe, so a marker
+    // file is asked for and its line awaited: whatever the program fetched before this call is then in the list.
+    List<string> Servidos()
+    {
+        string marca = "marca-" + Guid.NewGuid().ToString("N") + ".txt";
+        File.WriteAllText(Path.Combine(raiz, "www", marca), "marker");
+        using (var c = new System.Net.WebClient { Proxy = null })
+            c.DownloadString(new UriBuilder("http", System.Net.IPAddress.Loopback.ToString(), puerto, "/" + marca).Uri);
+        for (int i = 0; i < 50; i++)
+        {
+            lock (servidos)
+            {
+                if (servidos.Remove(marca)) return servidos.ToList();
+            }
+            Thread.Sleep(100);
+        }
+        throw new TimeoutException("The log of the update stand-in never showed " + marca);
+    }
+
+    // How many times the update stand-in has served `fichero`.
+    int Veces(string fichero) { return Servidos().Count(f => f == fichero); }
 
     string Version() { return XDocument.Load(Path.Combine(raiz, "Ejecutable", "conf_default.xml")).Descendants("version").Single().Value; }
 
@@ -93,8 +125,12 @@
     public void S2_UpdateButton_UpToDate()
     {
         Ofrece("2.0.0", true);
-        Campo<Button>(Abre(), "btnUpdate").PerformClick();
+        Form1 form = Abre();
+        int antes = Veces("update.xml");
+        Campo<Button>(form, "btnUpdate").PerformClick();
         Assert.Equal(new[] { "El servidor está actualizado." }, avisos);
+        Assert.True(Veces("update.xml") > antes, "the button did not ask the update server");
+        Assert.Equal(0, Veces("adorServer-2.0.0.zip"));
         Assert.Equal("2.0.0", Version());
     }
 
@@ -107,6 +143,9 @@
         Assert.Equal("2.0.1", Version());
         Assert.False(File.Exists(Path.Combine(raiz, "adorServer-2.0.1.zip")));
         Assert.True(File.Exists("update.sql"));
+        List<string> pedidos = Servidos();
+        Assert.Contains("adorServer-2.0.1.zip", pedidos);
+        Assert.Contains("update-sql.pl", pedidos);
         Assert.True(Escucha(Servidor.Puerto));
     }
 
@@ -117,6 +156,52 @@
         new Form1();
         Assert.Equal("2.0.0", Version());
         Assert.Empty(avisos);
+        // The patch was fetched and refused: a program that never looked for updates would pass the checks above.
+        Assert.Contains("adorServer-2.0.1.zip", Servidos());
+    }
+
+    // The update server gets a newer version while the program is open: the button brings it in.
+    [Fact]
+    public void S2_UpdateButton_NewerVersionOfferedWhileOpen()
+    {
+        Ofrece("2.0.0", true);
+        Form1 form = Abre();
+        Assert.Equal("2.0.0", Version());
+        Ofrece("2.0.1", true);
+        Campo<Button>(form, "btnUpdate").PerformClick();
+        Assert.Contains("adorServer-2.0.1.zip", Servidos());
+        Assert.Equal("2.0.1", Version());
+        Assert.StartsWith("El servidor se ha actualizado.", avisos.Single());
+    }
+
+    // A refused patch does not stand in the way of the good one offered later under the same name.
+    [Fact]
+    public void S2_Md5Mismatch_ThenGoodPatch_FetchedAgainAndExtracted()
+    {
+        Ofrece("2.0.1", false);
+        new Form1();
+        Assert.Equal("2.0.0", Version());
+        int antes = Veces("adorServer-2.0.1.zip");
+        Ofrece("2.0.1", true);
+        new Form1();
+        Assert.True(Veces("adorServer-2.0.1.zip") > antes, "the good patch was not fetched");
+        Assert.Equal("2.0.1", Version());
+        Assert.StartsWith("El servidor se ha actualizado.", avisos.Single());
+    }
+
+    // Once updated, the next start looks at the update server again but leaves the patch alone.
+    [Fact]
+    public void S2_SecondStartAfterUpdate_PatchNotFetchedAgain()
+    {
+        Ofrece("2.0.1", true);
+        new Form1();
+        Assert.Equal("2.0.1", Version());
+        int indices = Veces("update.xml"), parches = Veces("adorServer-2.0.1.zip");
+        new Form1();
+        Assert.True(Veces("update.xml") > indices, "the second start did not ask the update server");
+        Assert.Equal(parches, Veces("adorServer-2.0.1.zip"));
+        Assert.Equal("2.0.1", Version());
+        Assert.Single(avisos);
     }
 
     [Fact]
